The delete test only ever puts one file, a.wav, on the simulated device, and afterwards looks at that file alone. A service that wiped the whole folder, or removed a second recording with the same content, would still pass. Let each case say which files are on the device and whose hash is sent, and check after the request that exactly the right files remain, with their content intact. Cover a second file, an identical copy, and a hash belonging to another file on the device. The four existing cases must keep their expected answers.

The delete theory describes the device with a single boolean, deviceConnected. When it is true, the test creates the folder and writes one file, always a.wav, holding the bytes 1, 2, 3. When it is false, there is no folder at all. After the request the test checks the answer and then whether that one file still exists. No row can therefore ask what happens to anything else on the device.

That is a real gap for a delete operation, because deleting too much is the worst way for it to go wrong. Take the first row: a.wav is on the device, its name and matching hash are sent, and 1 is expected. The final line expects File.Exists to be false. A service that removed the whole folder would satisfy it just as well as one that removed a.wav alone. With only one file in the folder the two outcomes look the same.

The hash side has a similar limit. When sameHash is false, the test hashes a one-byte array holding 4, which matches nothing on the device. That shows a stray hash is refused, but not that the hash is compared with the named file in particular. A service that accepted the hash of any file in the folder would still answer 4 there. The mistake only shows when the hash sent belongs to a different file that is really present.

So the device needs to be described by a list of names instead of a flag. I replace deviceConnected with a string array, where null means no device, which keeps that case distinct from a device that holds files. I replace sameHash with hashOf, the name of the file whose content is hashed. Adding one more boolean for a second file would be smaller, but it would fix the second file's name and content in the body, and the rows would no longer say what they set up. Attribute arguments may be one-dimensional string arrays, so plain InlineData still does the job and no separate data source is needed.

The content of each file has to follow from its name, so that the set-up, the hash and the final check agree without passing bytes around. A small helper returns 1, 2 and the first letter of the name as a byte. For a.wav that gives 1, 2, 97, and for b.wav it gives 1, 2, 98. Using only the first letter is deliberate: a2.wav also gives 1, 2, 97, so it is an exact copy of a.wav and a row can ask for two identical files simply by naming them. The rule is unusual enough that it needs a comment beside it.

The four present rows carry over with the same meaning. The matching row sends a.wav with the hash of a.wav and expects 1. The wrong-hash row sends a.wav with the hash of b.wav while only a.wav is on the device, and expects 4. The missing-file row asks for b.wav with the hash of a.wav and expects 3. The last row passes null for the device and expects 2. The exact bytes that are hashed change, but the relation between the file and the hash does not, and that relation is what each row is about.

Four further rows use the new freedom. Two put a.wav and b.wav on the device and delete each in turn, so a service that always takes the first file it finds fails on one of them. One puts a.wav beside its copy a2.wav and deletes a.wav, which catches deletion by hash alone. The last sends the name a.wav with the hash of b.wav while both are present, and expects 4 with both files left.

The closing check then has to look at the whole folder. I compute the names that should be left, which is everything on the device except the named file when the answer is 1, and compare that with the names actually found there. Both sides are sorted ordinally, since Directory.GetFiles promises no order. With a.wav and b.wav present and a.wav deleted, the expected remainder is b.wav alone. The present final line would only ask whether a.wav is gone, and a wiped folder would satisfy it; the new comparison finds an empty list and fails.

With no device the folder does not exist, and Directory.GetFiles would throw, so the helper that lists the names returns an empty array in that case. The expected list is empty too when deviceFiles is null, so the row still confirms that no a.wav appears. It now also confirms that no other file does. This is stricter than the present check, and it assumes the service writes nothing of its own into the device folder, which is probably so.

Names alone would miss a file that survives but is truncated or overwritten, so I also read each remaining file and compare it with the content its name implies. That covers the refused requests as well: after an answer of 4 or 3 the files must be untouched, not merely present. The files are three bytes long, so reading them back costs next to nothing.

I leave out a connected but empty device. The answer there is probably the same as for a missing file, but that depends on how the service decides a device is present, and it still has to be checked before a test pins it down. The base64url step and the request path need no change. The header comment does, because it speaks of optionally writing a file and of checking whether the file is still on disk, and neither describes the test any longer.

@@ -2,11 +2,13 @@
  * Starts the local service once per test class through an xUnit class fixture and builds its base
  * URL from the port the running server holds. Each test sends an HTTP GET and reads the result
  * code from the width of the PNG that comes back. The delete test first rebuilds the device
- * folder, optionally writing a file, then sends the file name and a base64url SHA-256 hash in the
- * path. It checks both the answer and whether the file is still on disk.
+ * folder with the files the case lists, or leaves it out when no device is connected, then sends
+ * the file name and a base64url SHA-256 hash in the path. It checks the answer, which files are
+ * left on disk and that their content is unchanged.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -59,6 +61,26 @@
 			}
 		}
 
+		/// <summary>The content depends only on the first letter of the name, so "a.wav" and
+		/// "a2.wav" are copies of each other while "b.wav" differs.</summary>
+		private static byte[] GetContent(string fileName)
+		{
+			return new byte[] { 1, 2, (byte)fileName[0] };
+		}
+
+		/// <summary>The sorted names of the files on the device; none when it has no folder.</summary>
+		private static string[] GetDeviceFiles(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return new string[0];
+			}
+			return Directory.GetFiles(folder)
+				.Select(path => Path.GetFileName(path))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void CheckServiceAnswersOk()
 		{
@@ -66,32 +88,38 @@
 		}
 
 		[Theory]
-		[InlineData(true, "a.wav", true, 1)]   // same hash: deleted
-		[InlineData(true, "a.wav", false, 4)]  // other hash: left
-		[InlineData(true, "b.wav", true, 3)]   // no such file
-		[InlineData(false, "a.wav", true, 2)]  // no device
-		public void DeleteFileFromDeviceAnswersByDeviceFileAndHash(bool deviceConnected, string fileName, bool sameHash, int expected)
+		[InlineData(new[] { "a.wav" }, "a.wav", "a.wav", 1)]            // same hash: deleted
+		[InlineData(new[] { "a.wav" }, "a.wav", "b.wav", 4)]            // other hash: left
+		[InlineData(new[] { "a.wav" }, "b.wav", "a.wav", 3)]            // no such file
+		[InlineData(null, "a.wav", "a.wav", 2)]                         // no device
+		[InlineData(new[] { "a.wav", "b.wav" }, "a.wav", "a.wav", 1)]   // second file stays
+		[InlineData(new[] { "a.wav", "b.wav" }, "b.wav", "b.wav", 1)]   // first file stays
+		[InlineData(new[] { "a.wav", "a2.wav" }, "a.wav", "a.wav", 1)]  // identical copy stays
+		[InlineData(new[] { "a.wav", "b.wav" }, "a.wav", "b.wav", 4)]   // hash of the second file: both left
+		public void DeleteFileFromDeviceAnswersByDeviceFileAndHash(string[] deviceFiles, string fileName, string hashOf, int expected)
 		{
 			string folder = DPMControlClass.DeviceFolder;
-			string file = Path.Combine(folder, "a.wav");
 			// The folder is removed first so a file left by an earlier theory case cannot change
 			// this case's answer.
 			if (Directory.Exists(folder))
 			{
 				Directory.Delete(folder, true);
 			}
-			byte[] content = { 1, 2, 3 };
 			byte[] hash;
 			using (var sha256 = SHA256.Create())
 			{
-				// When sameHash is false, a different one-byte array is hashed, so the sent hash
-				// never matches the file's content.
-				hash = sha256.ComputeHash(sameHash ? content : new byte[] { 4 });
+				// hashOf names the file whose content is hashed; that file need not be on the
+				// device.
+				hash = sha256.ComputeHash(GetContent(hashOf));
 			}
-			if (deviceConnected)
+			// A null list means that no device is connected, so the folder stays missing.
+			if (deviceFiles != null)
 			{
 				Directory.CreateDirectory(folder);
-				File.WriteAllBytes(file, content);
+				foreach (string name in deviceFiles)
+				{
+					File.WriteAllBytes(Path.Combine(folder, name), GetContent(name));
+				}
 			}
 			// This is base64url: SHA-256's 32 bytes give 44 base64 characters ending in one '=',
 			// which is trimmed to 43, and '+' and '/' are swapped for '-' and '_' so the hash fits
@@ -99,9 +127,17 @@
 			string base64url = Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
 			Assert.Equal(expected, GetImageWidth("DeleteFileFromDevice/" + fileName + "/" + base64url));
-			// The file must still exist unless the answer was 1; with no device connected it was
-			// never written, so false is expected.
-			Assert.Equal(deviceConnected && expected != 1, File.Exists(file));
+			// Only the answer 1 takes a file away, and only the named one; with no device
+			// connected nothing was written, so no files are expected.
+			string[] left = (deviceFiles ?? new string[0])
+				.Where(name => expected != 1 || name != fileName)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(left, GetDeviceFiles(folder));
+			foreach (string name in left)
+			{
+				Assert.Equal(GetContent(name), File.ReadAllBytes(Path.Combine(folder, name)));
+			}
 		}
 	}
 }
